The update dialog's view model works out its message text and icon from the latest and mandatory flags, but none of its public flags tell bound views when they change. If a caller flips the latest flag after the dialog has been built, or code sets the update request or the always-check option, any control bound to these values keeps showing the old text, icon or checkbox state. Each of these flags should announce its own changes, and the latest and mandatory flags should also refresh the message and icon that depend on them.

The view model derives from MvxViewModel, so it already takes part in MvvmCross property-change notification. Yet the four state flags, IsMandatoryUpdate, NeedUpdate, AlwaysCheckUpdate and IsLatest, are plain auto-properties with public setters. Assigning any of them changes the stored value and nothing more. No PropertyChanged event goes out, so a binding that reads one of these values never learns that it should read again.

The gap matters most for the two computed properties. Message returns one of three resource strings depending on IsLatest and then IsMandatoryUpdate. ImagePath resolves the image path service and asks for either the information image or the question image depending on IsLatest alone. These getters work out their result fresh every time they are read, so the values are never wrong when read. But a bound label or image view has no reason to read them again unless someone raises PropertyChanged for Message or ImagePath, and nothing ever does.

Here is a concrete case. The view model is built with isMandatoryUpdate true and isLatest false. Message returns MESSAGE_BODY_UPDATE_REQUIRED and ImagePath returns the Message_Question path. If something later sets IsLatest to true, the getters would now return MESSAGE_BODY_UP_TO_DATE and the Message_Information path. Today a view bound to Message goes on showing the update-required text, because the assignment to IsLatest raises nothing. With the fix, that one assignment raises PropertyChanged for IsLatest, Message and ImagePath, and the bound view reads the up-to-date text and the information icon.

AlwaysCheckUpdate has the same weakness in the other direction. The dialog's binding set probably binds it to a checkbox. That works for writes from the view, since the binding simply calls the setter. But any write from code, for example a reset, is never reflected in the checkbox. NeedUpdate is only set to true by UpdateCommand. Once the fix is in, anything watching it also sees the request at the moment it is made, just before CloseUpdateDialog runs. The existing comment in the command says the flag is set before closing so that code run by CloseUpdateDialog already sees it, and that stays true.

The fix turns each of the four auto-properties into a property with a private backing field. Each setter returns early when the value does not change, stores the new value, and raises PropertyChanged for itself through the expression overload of RaisePropertyChanged that MvxViewModel inherits. IsMandatoryUpdate also raises for Message. IsLatest raises for both Message and ImagePath. This dependency list follows exactly what the getters read. Message reads both flags, and ImagePath reads only IsLatest. So a change to IsMandatoryUpdate must not announce ImagePath, because the icon cannot have changed.

I considered the SetProperty helper that newer MvvmCross versions provide, which would shorten each setter. I cannot be sure the MvvmCross version in use here has it, whereas the expression-based RaisePropertyChanged has been part of MvxNotifyPropertyChanged for a long time. So explicit fields with an equality check are the safer choice. I also thought about turning Message and ImagePath into stored properties that are recomputed inside the setters. That would mean resolving the image path service whenever a flag changes, even if nobody reads the icon, and it would duplicate the branch logic. Keeping them as computed getters and only announcing that they may have changed leaves their logic exactly where it is.

The constructor keeps assigning through the properties. At that point nothing is subscribed, so the extra notifications cost next to nothing. The equality guard also means that setting NeedUpdate to false on a new instance raises nothing at all, since the field already holds false. Writing directly to the fields in the constructor would save a few calls but split the initial state across two paths for no gain. The constructor's comment that only UpdateCommand sets NeedUpdate to true stays accurate. So does the doc comment saying AlwaysCheckUpdate is copied from settings once.

There are a few edge cases. Assigning the same value again raises nothing, so a binding that writes back the checkbox value it just read does not loop. Changing IsMandatoryUpdate while IsLatest is true still raises for Message even though its text does not change, because IsLatest wins in the getter. This is harmless: the view rereads and shows the same string. Announcing only when the computed text really differs would mean caching the old string, and that is not worth it. MvvmCross probably marshals these notifications to the UI thread by default, so setting a flag from a background update check should be safe for the bound views. That still has to be checked against the app's settings.

Callers outside the class are unaffected in what they get. The login service reads NeedUpdate and AlwaysCheckUpdate after the dialog closes. The view controller reads ImagePath, Message and IsLatest directly when it sets up its controls. All of these keep the same names, types and getter results. The public setters also stay public, so any caller that assigns today still compiles. No setting or stored format is touched. AlwaysCheckUpdate is still read from the application settings once in the constructor and is not written back here.

Two comments need a short addition so they stay true and helpful. The comment above the Message branches explains why IsLatest is checked first. It should also say that changes to either flag announce Message, so a reader knows to keep the two in step if the branches ever gain another input. The comment in ImagePath already says the icon depends only on IsLatest. It should say that, for this reason, only IsLatest announces it. That records why IsMandatoryUpdate leaves ImagePath out.

A unit test should subscribe to PropertyChanged on a freshly built instance, with isLatest false and isMandatoryUpdate true, and record the property names. Setting IsLatest to true should yield IsLatest, Message and ImagePath. Reading Message afterwards should give the up-to-date string. Setting IsLatest to true again should yield nothing. Setting IsMandatoryUpdate to false should yield IsMandatoryUpdate and Message but not ImagePath. Running UpdateCommand with a stub service should yield NeedUpdate before the stub's CloseUpdateDialog is reached, and the stub can assert that NeedUpdate is already true at that point. Toggling AlwaysCheckUpdate should yield exactly one notification for it.

Resolving the image path service for ImagePath needs the container to be set up in the test. Tests that only count notifications do not need to read ImagePath, so they can avoid that setup.

@@ -8,11 +8,74 @@
 	public class UpdateDialogViewModel : MvxViewModel
 	{
 		private ILoginService service;
-	    public bool IsMandatoryUpdate { get; set; }
-	    public bool NeedUpdate { get; set; }
-        public bool AlwaysCheckUpdate { get; set; }
+		private bool isMandatoryUpdate;
+		public bool IsMandatoryUpdate
+		{
+			get { return this.isMandatoryUpdate; }
+			set
+			{
+				if (this.isMandatoryUpdate == value)
+				{
+					return;
+				}
 
-        public bool IsLatest { get; set; }
+				this.isMandatoryUpdate = value;
+				this.RaisePropertyChanged(() => IsMandatoryUpdate);
+				this.RaisePropertyChanged(() => Message);
+			}
+		}
+
+		private bool needUpdate;
+		public bool NeedUpdate
+		{
+			get { return this.needUpdate; }
+			set
+			{
+				if (this.needUpdate == value)
+				{
+					return;
+				}
+
+				this.needUpdate = value;
+				this.RaisePropertyChanged(() => NeedUpdate);
+			}
+		}
+
+		private bool alwaysCheckUpdate;
+		public bool AlwaysCheckUpdate
+		{
+			get { return this.alwaysCheckUpdate; }
+			set
+			{
+				if (this.alwaysCheckUpdate == value)
+				{
+					return;
+				}
+
+				this.alwaysCheckUpdate = value;
+				this.RaisePropertyChanged(() => AlwaysCheckUpdate);
+			}
+		}
+
+		private bool isLatest;
+		public bool IsLatest
+		{
+			get { return this.isLatest; }
+			set
+			{
+				if (this.isLatest == value)
+				{
+					return;
+				}
+
+				this.isLatest = value;
+				this.RaisePropertyChanged(() => IsLatest);
+				// Message and ImagePath are both computed from IsLatest, so bound views must
+				// read them again.
+				this.RaisePropertyChanged(() => Message);
+				this.RaisePropertyChanged(() => ImagePath);
+			}
+		}
 	    
 
 		/// <summary>
@@ -35,7 +98,8 @@
 		    get
 		    {
                 // IsLatest is checked before IsMandatoryUpdate, so the up-to-date message wins
-                // even when the mandatory flag is set.
+                // even when the mandatory flag is set. A change to either flag raises a
+                // notification for Message.
                 if (IsLatest)
                 {
                     return CraftNative.Resources.Strings.Resources.MESSAGE_BODY_UP_TO_DATE;
@@ -57,7 +121,7 @@
 	        get
 	        {
                 // The icon depends only on IsLatest, so mandatory and optional updates share the
-                // question image.
+                // question image. For the same reason only IsLatest raises a notification for it.
                 if (IsLatest)
                 {
                     return CDI.Resolve<IImagePathService>().GetImagePath(ImageResourceTypes.Message_Information);
